The eye, target and up channels of a look-at transform are spelled out separately for the plain look-at generator and for each end of the look-at interpolator, both when splitting into editing models and when rebuilding. That order and those point/direction usages must agree everywhere, or channels get swapped silently. They should be defined once and shared. The up vector also needs consistent treatment: a default built from an existing look-at value gives up a fourth component of 1, although it is edited as a direction; it should be 0. Channel names, descriptions, order and count must stay unchanged.

A look-at endpoint is three vectors in a fixed order: eye, target, up. Right now that fact is written down again at every point that needs it. The plain look-at factory yields three models with their metadata, and the interpolator factory yields six more, three for `typed.From` and three for `typed.To`. On the way back, `Recompose` in the plain factory reads constituents 0, 1 and 2, and the interpolator's `Recompose` reads 1 to 3 for one endpoint and 4 to 6 for the other.

What worries me is that nothing ties these copies together. Every vector constituent is cast to the same `GeneratorEditingModel<Float4, VectorGeneratorMetadata>`, so if somebody reorders the models in one place and forgets the matching indices, the casts still succeed. The eye generator simply ends up as the target, and no exception points at the mistake. The compiler cannot help, because all three constructor arguments are Float4 generators.

The usages are the second half of the same convention. Eye and target are marked `Point` and up is marked `Direction`, and that choice is repeated for the plain endpoint, for From and for To. If one of them changed alone, the same channel would be edited differently depending on whether the look-at stands by itself or is one end of a blend.

The default for an existing look-at value already disagrees with that convention. In `ConstructDefault`, eye, lookAt and nominalUp all become constants through `XYZ1`. That is right for the two points, but up is offered for editing as a `Direction`, and a direction carries 0 in its fourth component. If a vector with 1 there is ever taken through an affine transform as a homogeneous value, it picks up the translation, which makes no sense for an up vector.

With concrete numbers: a look-at value with eye (1, 2, 3) and nominalUp (0, 1, 0) today gives constants (1, 2, 3, 1) and (0, 1, 0, 1). With `XYZ0` on the up channel the eye constant is still (1, 2, 3, 1), and up becomes (0, 1, 0, 0). The direction itself is identical in its first three components. The look-at generator probably keeps only those three when it evaluates, in which case the resulting transform does not move, but that is worth checking against its `Generate` method.

For the shared layout I want the plain look-at factory to own it, since it is the type that already describes exactly one endpoint. Its existing model-building body becomes `DecomposeEndpoint`, which takes the endpoint plus its names and descriptions, and its rebuild body becomes `RecomposeEndpoint`, which takes the constituent list and the index of the first of the three models. Both are `internal static`, because only the interpolator factory needs them and I don't want to widen the public surface for an arrangement between two factories.

I considered a small helper that builds one vector model from a name, a description and a usage. It would shorten the code, but the order and the choice of usage would still be repeated by every caller, and those are precisely the parts that can drift. Sharing at the level of a whole endpoint puts order, usage and indices next to each other in one class, so a future change to one has its counterpart close by.

Another route is to let the interpolator call the plain factory's ordinary `Decompose` on each endpoint and then rename the results. That would need models whose metadata can be changed after construction, which I would rather not rely on, and it would build an intermediate labelling only to throw it away. Passing the labels in keeps construction in one step.

The labels do have to be parameters, because they follow no single pattern. The plain endpoint calls its second channel "Target" with an empty description, while the interpolator says "From-LookAt" and "Start LookAt". Deriving these from a prefix would either change a text or need a special case. So each caller passes two arrays in eye, target, up order with the exact strings in use today. A user should see the same names and descriptions as before, and the strings remain easy to search for.

Laziness needs some care, because `Decompose` is an iterator. `DecomposeEndpoint` is an iterator too, and the callers forward its models through `foreach` with `yield return`, so each model is still constructed only when the consumer asks for it. `typed.From` is read when enumeration reaches the first endpoint, directly after the time model, and `typed.To` only after the three From models have been handed out. A generator of another type still hits the `yield break` and gives an empty sequence.

For the rebuild, the interpolator asks for the endpoint starting at 1 and the one starting at 4. With a full list of seven, that reads 1, 2, 3 for From and 4, 5, 6 for To, exactly the positions used now. With a list of six, today's code gets as far as `constituents[6]` and fails there, and `first + 2` with `first` equal to 4 is the same index, so the failure comes at the same point. The time source is still constructed before either endpoint.

I leave the starting indices as the literals 1 and 4 instead of introducing a count to compute them from. The time model occupies slot 0 and each endpoint occupies three, and a comment beside the two loops in `Decompose` says which indices each endpoint fills. A computed offset would hide a small, stable layout behind arithmetic that a reader has to undo.

For other code in the program, the endpoint types and the way they are held do not change. The translator converts the interpolator's `From` and `To` separately and takes the look-at part of each, which keeps working because the rebuild still produces ordinary `TransformSetGeneratorLookat` objects. The one thing a caller can notice is the fourth component of the up constant in a fresh default. Values already stored are not rewritten, so an up vector saved earlier with 1 there keeps it until someone replaces it.

The tests I want are mostly about keeping the halves together. One should split an interpolator with six distinct constants, check the seven names, descriptions and usages in order, rebuild from that list, and confirm every constant returns to its own channel; distinct values matter, since equal ones would hide a swap. The same round trip on a plain look-at covers offset 0. A last case should build the default from a look-at value with up (0, 1, 0) and expect (0, 1, 0, 0), with eye and target still ending in 1.

@@ -400,7 +400,8 @@
                 return new TransformSetGeneratorLookat(
                     new VectorGeneratorConst(currentTransform.eye.XYZ1),
                     new VectorGeneratorConst(currentTransform.lookAt.XYZ1),
-                    new VectorGeneratorConst(currentTransform.nominalUp.XYZ1));
+                    // Up is edited as a direction, so it takes w 0 rather than the w 1 of a point.
+                    new VectorGeneratorConst(currentTransform.nominalUp.XYZ0));
 
 
             // Falls back to Matrix34.Identity when currentval cannot supply its own matrix.
@@ -433,10 +434,19 @@
         /// </summary>
         public IGenerator<TransformComplete> Recompose(IGenerator<TransformComplete> original, TransformGeneratorMetadata srcmeta, IList<GeneratorEditingModel> constituents)
         {
+            return RecomposeEndpoint(constituents, 0);
+        }
+
+        /// <summary>
+        /// Builds one look-at endpoint from three consecutive models, reading eye, target and up
+        /// from index first onwards. The order must match DecomposeEndpoint.
+        /// </summary>
+        internal static TransformSetGeneratorLookat RecomposeEndpoint(IList<GeneratorEditingModel> constituents, int first)
+        {
             return new TransformSetGeneratorLookat(
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[0]).Construct(),
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[1]).Construct(),
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[2]).Construct()
+                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[first]).Construct(),
+                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[first + 1]).Construct(),
+                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[first + 2]).Construct()
             );
         }
 
@@ -449,31 +459,45 @@
             var typed = gen as TransformSetGeneratorLookat;
             if (typed == null) yield break;
 
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(typed.Eye,
+            foreach (var model in DecomposeEndpoint(typed,
+                new[] { "Eye", "Target", "Up" },
+                new[] { "", "", "" },
+                ctx, genFactories))
+                yield return model;
+        }
+
+        /// <summary>
+        /// Lazily yields the three models of one look-at endpoint in the order RecomposeEndpoint
+        /// reads them. Names and descriptions are given in that same eye, target, up order.
+        /// </summary>
+        internal static IEnumerable<GeneratorEditingModel> DecomposeEndpoint(TransformSetGeneratorLookat endpoint,
+            string[] names, string[] descriptions, IGeneratorContext ctx, GeneratorFactorySet genFactories)
+        {
+            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(endpoint.Eye,
                 new VectorGeneratorMetadata
                 {
-                    Name = "Eye",
-                    Description = "",
+                    Name = names[0],
+                    Description = descriptions[0],
                     Edit = new VectorEditingMetadata { Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Point }
                 },
                 ctx, genFactories);
 
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(typed.LookAt,
+            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(endpoint.LookAt,
                 new VectorGeneratorMetadata
                 {
-                    Name = "Target",
-                    Description = "",
+                    Name = names[1],
+                    Description = descriptions[1],
                     Edit = new VectorEditingMetadata { Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Point }
                 },
                 ctx, genFactories);
 
             // Up is tagged as a direction while eye and target are points, so the editor can treat
             // it as a direction.
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(typed.NominalUp,
+            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(endpoint.NominalUp,
                 new VectorGeneratorMetadata
                 {
-                    Name = "Up",
-                    Description = "",
+                    Name = names[2],
+                    Description = descriptions[2],
                     Edit = new VectorEditingMetadata { Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Direction }
                 },
                 ctx, genFactories);
@@ -543,14 +567,8 @@
         public IGenerator<TransformComplete> Recompose(IGenerator<TransformComplete> original, TransformGeneratorMetadata srcMeta, IList<GeneratorEditingModel> constituents)
         {
             var tSource = ((GeneratorEditingModel<double, ScalarGeneratorMetadata>)constituents[0]).Construct();
-            var from = new TransformSetGeneratorLookat(
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[1]).Construct(),
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[2]).Construct(),
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[3]).Construct());
-            var to = new TransformSetGeneratorLookat(
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[4]).Construct(),
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[5]).Construct(),
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[6]).Construct());
+            var from = TransformSetGeneratorLookatFactory.RecomposeEndpoint(constituents, 1);
+            var to = TransformSetGeneratorLookatFactory.RecomposeEndpoint(constituents, 4);
             // Timing and easing are not editable constituents, so they are carried over from the
             // original interpolator. Only when the original is of another type does a default with
             // duration 1 and zero easing apply.
@@ -580,61 +598,19 @@
                 },
                 ctx, genFactories);
 
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(typed.From.Eye,
-                new VectorGeneratorMetadata
-                {
-                    Name = "From-Eye",
-                    Description = "Start Eye",
-                    Edit = new VectorEditingMetadata { Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Point }
-                },
-                ctx, genFactories);
-
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(typed.From.LookAt,
-                new VectorGeneratorMetadata
-                {
-                    Name = "From-LookAt",
-                    Description = "Start LookAt",
-                    Edit = new VectorEditingMetadata { Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Point }
-                },
-                ctx, genFactories);
-
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(typed.From.NominalUp,
-                new VectorGeneratorMetadata
-                {
-                    Name = "From-Up",
-                    Description = "Start Up",
-                    Edit = new VectorEditingMetadata { Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Direction }
-                },
-                ctx, genFactories);
-
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(typed.To.Eye,
-                new VectorGeneratorMetadata
-                {
-                    Name = "To-Eye",
-                    Description = "Destination Eye",
-                    Edit = new VectorEditingMetadata { Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Point }
-                },
-                ctx, genFactories);
-
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(typed.To.LookAt,
-                new VectorGeneratorMetadata
-                {
-                    Name = "To-LookAt",
-                    Description = "Destination LookAt",
-                    Edit = new VectorEditingMetadata { Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Point }
-                },
-                ctx, genFactories);
-
-            // Last of the seven, read back by Recompose at index 6 as the destination up
-            // direction.
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(typed.To.NominalUp,
-                new VectorGeneratorMetadata
-                {
-                    Name = "To-Up",
-                    Description = "Destination Up",
-                    Edit = new VectorEditingMetadata { Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Direction }
-                },
-                ctx, genFactories);
+            // Each endpoint takes three models after the time input, so From fills indices 1 to 3
+            // and To fills 4 to 6.
+            foreach (var model in TransformSetGeneratorLookatFactory.DecomposeEndpoint(typed.From,
+                new[] { "From-Eye", "From-LookAt", "From-Up" },
+                new[] { "Start Eye", "Start LookAt", "Start Up" },
+                ctx, genFactories))
+                yield return model;
+
+            foreach (var model in TransformSetGeneratorLookatFactory.DecomposeEndpoint(typed.To,
+                new[] { "To-Eye", "To-LookAt", "To-Up" },
+                new[] { "Destination Eye", "Destination LookAt", "Destination Up" },
+                ctx, genFactories))
+                yield return model;
         }
     }
 
